Opening a large photo freezes the main window. The watermarked image is built on the UI thread before the command returns, so the window stops repainting and gives no sign of progress. A file that cannot be read or decoded is worse: the exception escapes the open command. Opening an image should happen in the background with the progress bar shown, and the window should expose a bindable busy state. A file that fails to open should produce a clear error message naming the file, and the application should keep running with its existing images untouched.

Today the open-image command shows the file dialog and returns early if the user cancels. Otherwise it points the save dialog's destination folder at the chosen file's directory and then does all the real work inline: it constructs a ProcessedImage from the file name and _model.Settings, adds it to the model and selects the last index. The comment above that construction says so plainly: it is built synchronously on the UI thread. For a small icon that is harmless. For a camera-sized JPEG the decode and watermark pass happens while the dispatcher is blocked, so the window cannot repaint, the progress bar is never touched and the user sees a hung application.

Failure has a second problem. Nothing around the construction catches anything. The existing comment even admits the destination folder is set first "even if building the ProcessedImage throws". So a truncated PNG, a file with a misleading extension or a locked file throws straight out of the command handler into WPF's command invocation. From there it probably reaches the dispatcher's unhandled-exception path, and that usually ends the process. The user loses every image already loaded just because one file was bad.

I want the open to run on a BackgroundWorker. BackgroundWorker is already available through System.ComponentModel, which the file imports. It raises RunWorkerCompleted on the thread that started it, and here that is the UI thread, so the completion can touch the model and the scroll-bar view model directly. That makes it a better fit than a bare thread or a thread-pool callback, which would need explicit marshalling back to the dispatcher. It also captures any exception from DoWork in RunWorkerCompletedEventArgs.Error instead of letting it escape, which solves the second problem.

The work split is simple. DoWork only constructs the ProcessedImage and stores it in e.Result. Everything that touches the model stays in the completion handler: AddImage, then SelectImage with Images.Count - 1. Because of that, the Images collection's CollectionChanged still fires on the UI thread, and OnImagesCollectionChanged and its two visibility notifications behave exactly as before. Before the worker starts I capture the file name and the _model.Settings reference in locals. That keeps the lambda independent of the dialog object. The settings object is the same instance as before, not a copy, so the image is built with whatever values it holds when construction reads them. That matches today's behaviour, where construction also reads the live settings.

The completion goes into a separate private method rather than a long lambda, for two reasons. It needs an ordering rule: Error must be checked before Result, because reading Result on a failed BackgroundWorker rethrows the error wrapped in a TargetInvocationException. A named method gives that rule a place to be documented. It also keeps the command method short enough to read as dialog, destination folder, start worker. Reporting the failure is a second small static method, since it needs no instance state.

For the report I use System.Windows.MessageBox, which the file already aliases as MessageBox but never calls. I pass the main window as owner, so the box is modal over the application the same way the about and save dialogs are owned by it. The text names only the file name, not the full path, followed by a blank line and the exception's own message, with an error icon and an OK button. Some other user-facing strings in this class come from Resources. I cannot add a resource key from this class alone, so the text is a plain English literal. The trial message box already does the same thing.

The destination folder keeps its current position, before the worker starts. If a file fails to open, the save folder still follows the last chosen file, just as the existing comment promises. I only reword that comment from "throws" to "fails", since the exception no longer propagates.

Re-entrance is new territory. Once the command returns before the image exists, the user can click Open again while the first load is still running. Two workers could then finish in either order, and each selects Images.Count - 1 at its own completion. That would probably select the right image each time, but it would also stack two progress-bar sessions, and the first completion would hide the bar while the second load is still going. I prefer to ignore a second open request while one is in flight. A private flag guards the start of OnOpenImage, and it is exposed as a public IsLoadingImage property that raises PropertyChanged on each real change, so the window can bind a busy cursor or disable the button. I do not rely on SimpleCommand having a CanExecute hook, because I do not know that it has one. The guard in the handler works regardless, and the note on OpenImageCommand says that requests are ignored while loading.

Progress is coarse. A single ProcessedImage construction offers no intermediate steps, so the bar is switched on at 0 when the worker starts and switched off in the completion, both with the existing SetProgressBar calls. The completion clears the busy flag and the bar first, before it branches on Error. That way neither can be left stuck on after a failure.

Take a concrete case. The user has two images open and picks C:\Photos\big.jpg. Today the destination folder becomes C:\Photos, the UI freezes while the image is built, then it is added and index 2 is selected. With the new lines the destination folder becomes C:\Photos immediately, IsLoadingImage turns true, the bar shows at 0 and the window stays responsive. When the worker finishes, the flag turns false, the bar hides, the image is added and index 2 is selected.

Now the user picks C:\Photos\broken.png, and ProcessedImage throws while decoding. Today the exception leaves the command and probably takes the application down. With the new lines the destination folder is still C:\Photos and the flag and bar are cleared. A message box reads: The image "broken.png" could not be opened. Then comes a blank line and the decoder's message. Images keeps its two entries and the selection is unchanged, so neither visibility property is raised.

One thing still has to be checked. Building ProcessedImage off the UI thread is only safe if it does not leave thread-affine WPF objects behind. If it creates a BitmapSource, that must be frozen before the UI thread uses it. I expect it is fine, but if it is not, the fix belongs in ProcessedImage rather than here.

A test should pin down the completion logic, which is the part I can exercise without dialogs. With an error it must leave Images untouched, clear IsLoadingImage and not read Result. With a result it must add exactly one image, select Images.Count - 1, and raise the visibility notifications only when the collection goes from empty to non-empty. It should also check that a second open request during a load is a no-op. Finally, the class header comment changes to say that opening now builds the image in the background and reports an unreadable file in a message box.

@@ -5,7 +5,8 @@
  * the settings panel and open a web page. It watches the model's Images collection and turns each
  * switch between empty and non-empty into two visibility properties, so the image viewers and the
  * developer text are never visible at the same time. Opening an image also points the save
- * dialog's destination folder at that image's folder.
+ * dialog's destination folder at that image's folder, then builds the watermarked image on a
+ * background worker and reports a file that cannot be opened in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// notifications are raised only on a real transition.
         /// </summary>
         private bool _hasAnyImages;
+        /// <summary>
+        /// True from the moment an image chosen through OpenImageCommand starts loading until its
+        /// worker completes; while it is set, further open requests are ignored.
+        /// </summary>
+        private bool _isLoadingImage;
 
         #endregion
 
@@ -117,6 +123,21 @@
             get { return _hasAnyImages ? Visibility.Collapsed : Visibility.Visible; }
         }
 
+        public bool IsLoadingImage
+        {
+            // True while an image chosen through OpenImageCommand is being built in the
+            // background, so the window can bind to it to show that work is in progress.
+            get { return _isLoadingImage; }
+            private set
+            {
+                if (_isLoadingImage == value)
+                    return;
+
+                _isLoadingImage = value;
+                RaisePropertyChanged("IsLoadingImage");
+            }
+        }
+
         public SettingsViewModel SettingsViewModel
         {
             get { return _settingsViewModel; }
@@ -147,6 +168,7 @@
 
         public SimpleCommand OpenImageCommand
         {
+            // Does nothing while a previously chosen image is still loading.
             get { return new SimpleCommand(OnOpenImage); }
         }
 
@@ -264,6 +286,11 @@
         /// </summary>
         private void OnOpenImage()
         {
+            // A second request while an image is still loading is ignored, so two loads never
+            // compete for the progress bar or race to add and select their images.
+            if (IsLoadingImage)
+                return;
+
             var openDialog = new Microsoft.Win32.OpenFileDialog();
             openDialog.Filter = "Image Files(*.BMP;*.JPG;*.JPEG;*.PNG)|*.BMP;*.JPG;*.JPEG;*.PNG|All files (*.*)|*.*";
 
@@ -273,14 +300,25 @@
                 return;
 
             // Set before the image is processed, so the save destination follows the folder of the
-            // last chosen file even if building the ProcessedImage throws.
+            // last chosen file even if building the ProcessedImage fails.
             _saveDialogModel.DestinitionFolder = Path.GetDirectoryName(openDialog.FileName);
 
-            // Built synchronously on the UI thread from the file path and the current settings.
-            var processedImage = new ProcessedImage(openDialog.FileName, _model.Settings);
-            _model.AddImage(processedImage);
-            // Count - 1 is the last index of Images, selected right after the add.
-            _model.SelectImage(_model.Images.Count - 1);
+            var fileName = openDialog.FileName;
+            var settings = _model.Settings;
+
+            IsLoadingImage = true;
+            _scrollBarViewModel.SetProgressBar(true, 0);
+
+            var loader = new BackgroundWorker();
+            loader.DoWork += (sender, e) =>
+            {
+                // Built off the UI thread from the file path and the current settings, so a large
+                // image does not freeze the window while it is decoded and watermarked.
+                e.Result = new ProcessedImage(fileName, settings);
+            };
+            // Completion runs back on the UI thread, where the model may be touched.
+            loader.RunWorkerCompleted += (sender, e) => OnImageLoaded(fileName, e);
+            loader.RunWorkerAsync();
             
         }
 
@@ -297,6 +335,38 @@
             RaisePropertyChanged("PanelVisibility");
         }
 
+        /// <summary>
+        /// Finish loading an image started by OnOpenImage
+        /// </summary>
+        private void OnImageLoaded(string fileName, RunWorkerCompletedEventArgs e)
+        {
+            // Cleared first, so neither the busy state nor the progress bar outlives a failure.
+            IsLoadingImage = false;
+            _scrollBarViewModel.SetProgressBar(false, 0);
+
+            // Result must not be read when the work failed, because it rethrows the error.
+            if (e.Error != null)
+            {
+                ReportLoadFailure(fileName, e.Error);
+                return;
+            }
+
+            _model.AddImage((ProcessedImage)e.Result);
+            // Count - 1 is the last index of Images, selected right after the add.
+            _model.SelectImage(_model.Images.Count - 1);
+        }
+
+        /// <summary>
+        /// Tell the user that an image file could not be opened, leaving loaded images untouched
+        /// </summary>
+        private static void ReportLoadFailure(string fileName, Exception error)
+        {
+            var message = String.Format("The image \"{0}\" could not be opened.{1}{1}{2}",
+                                        Path.GetFileName(fileName), Environment.NewLine, error.Message);
+            MessageBox.Show(System.Windows.Application.Current.MainWindow, message, "Open image",
+                            MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         #endregion
     }
 }
